NumberToChinese gives wrong Chinese readings for any number of six digits or more. The unit is chosen only from the digit count, so 100000 comes out as 一十, 105000 as 一十零五千, and 12345678 as 一二百三十四万五千六百七十八. The unit 万 is lost or misplaced, and anything above eight digits gets no unit at all. Every non-negative int, up to int.MaxValue, should be read the normal way, with 万 and 亿 groups and the 零 placed correctly. Results for numbers below 100000 must stay exactly as they are.

NumberToChinese takes the first character of the decimal string and turns it into a numeral. It then adds a unit that depends only on the string's length. After that it converts the remaining digits recursively, putting in one 零 when the second digit is 0. This works while a single unit per position is enough, which means up to five digits. Chinese counts in groups of four digits, though. In 105000 the leading 10 counts 万, not a bare 十. The length switch gives lengths 6 and 7 the units 十 and 百 again and never adds the 万 that belongs to them. Lengths 8 and up get no unit at all.

Some results under the present lines show this. 100000 has length 6, so it gives 一 plus 十, and the rest is 0, so the result is 一十. 105000 gives 一十, then 零 because the second digit is 0, then NumberToChinese(5000). That makes 一十零五千. 12345678 falls to the default case and gets no unit, then recurses into 2345678. The result is 一二百三十四万五千六百七十八.

The code itself suggests patching the switch: add 万 for lengths 6 to 8 and 亿 for 9 and 10. That does not hold up. The 万 must follow the whole high group, not the first digit. The 零 rules also change at the group boundary. In 100050000 the zero sits between 亿 and 五万, not after the second digit. Each new length would need its own special cases.

I prefer to split by magnitude before the digit-by-digit reading starts. If the number is at least 100000000, the part above 亿 is converted recursively and followed by 亿, and the remainder below it is the lower group. If the number is at least 10000, the same happens with 万 and a remainder below 10000. That remainder may itself be 万-sized under 亿, so it recurses again. After the split, every call that reaches the existing character logic has at most four digits, and the existing logic is already correct there. The joining goes into one small private helper so the 亿 and 万 cases share it. If the lower group is 0, only the high part with its unit is returned. If the lower group is smaller than a full group, so that it does not fill its highest place (below 1000 under 万, below 10000000 under 亿), one 零 goes between the two parts. Otherwise the two parts are simply joined.

Results under the new lines: 100000 splits into 10 and 0, giving NumberToChinese(10) = 一十 and then 万, so 一十万. 105000 splits into 10 and 5000. 5000 is not below 1000, so the result is 一十万五千. 12345678 becomes 一千二百三十四万五千六百七十八. int.MaxValue, 2147483647, becomes 二十一亿 followed by 四千七百四十八万三千六百四十七. 100050000 gives 一亿零五万 because 50000 is below 10000000. 100000005 gives 一亿零五.

Numbers below 100000 need care. Up to 9999 nothing changes, because the new checks do not fire. From 10000 to 99999 the old code took the length-5 branch and appended 万 after one digit, then recursed on four digits with the second-digit 零 rule. The new path gives one digit, then 万, then the four-digit remainder, with 零 exactly when the remainder is below 1000. That is the same as the second digit being 0 while the remainder is nonzero. So 10050 still gives 一万零五十, 10500 gives 一万零五百, 12345 gives 一万二千三百四十五, and 20000 gives 二万.

Negative input is not part of this. Its minus sign still falls to 零 and still counts toward the length. The switch cases for 5 to 7 characters and the default can now only be reached through that sign, so I leave them in place. I rewrite the comment above the switch, which claims lengths 6 and 7 reuse 十 and 百, to say so. The doc summary gains a line about the grouping. The trace comment about 205 stays true.

A test should pin down the values above. 100000, 105000, 12345678, 100050000, 100000005 and 2147483647 cover the grouping. 0, 10, 205, 1005, 10050 and 20000 guard that the existing results do not change.

@@ -68,11 +68,23 @@
         #region 数字转为字符
         /// <summary>
         /// 数字转为大写数字
+        /// 万和亿以上按四位一组读出
         /// </summary>
         /// <param name="number"></param>
         /// <returns></returns>
         public static string NumberToChinese(int number)
         {
+            // Numbers from 10000 up are read in groups of four digits: the part above 亿 or 万 is
+            // converted on its own and followed by that unit, then the lower group follows, so the
+            // character-by-character reading below only ever sees up to four digits.
+            if (number >= 100000000)
+            {
+                return JoinGroup(NumberToChinese(number / 100000000) + "亿", number % 100000000, 10000000);
+            }
+            if (number >= 10000)
+            {
+                return JoinGroup(NumberToChinese(number / 10000) + "万", number % 10000, 1000);
+            }
             string str = string.Empty;
             string strnum = number.ToString();
             // The leading character picks the numeral; anything other than 1 to 9, including 0,
@@ -112,8 +124,10 @@
             }
             if (strnum.Length > 1)
             {
-                // The unit depends only on the digit count: 2→十, 3→百, 4→千, 5→万. Lengths 6 and 7
-                // reuse 十 and 百, and longer numbers get no unit.
+                // The unit depends only on the digit count: 2→十, 3→百, 4→千. Non-negative numbers
+                // reach here with at most four digits, because 万 and 亿 groups are split off above;
+                // the cases for 5 to 7 characters and the default are only reached by negative
+                // input, whose minus sign counts as a character.
                 switch (strnum.Length)
                 {
                     case 2:
@@ -150,6 +164,24 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// 拼接高位组与低位组
+        /// </summary>
+        /// <param name="high">已带单位的高位组</param>
+        /// <param name="low">低位组的值</param>
+        /// <param name="fullGroup">低位组最高位满位时的最小值</param>
+        /// <returns></returns>
+        private static string JoinGroup(string high, int low, int fullGroup)
+        {
+            if (low == 0)
+            {
+                return high;
+            }
+            // A low group below fullGroup starts with an empty place, so one 零 joins the groups:
+            // 10005 gives 一万零五 and 100050000 gives 一亿零五万.
+            return high + (low < fullGroup ? "零" : "") + NumberToChinese(low);
+        }
         #endregion
     }
 }
